The game tests never check what happens when a second game starts. A finished game's score, lives, faster keepers and shorter shot timer could carry over into the next game and no test would notice. The skip button is also only checked in a second game; nothing shows that the first game hides it. Lives are only checked after one save or after all three. Add cases that pin down a clean restart, a first game without skip, a second tutorial that still works when not skipped, the life count after each save, and that the tutorial goes on after a save.

The suite covers a single match quite well, but it hardly looks at what one game leaves behind for the next. The only test that plays two games is SkipEndsTheTutorialFromTheSecondGameOn. It plays Match, runs TimeOut, taps play, waits half a second and taps skip. After that it only checks that the tutorial is gone, that skip is hidden, that good luck shows and, 2.5 s later, that Game.goodLuckShown is true. It says nothing about score, lives, keeper speed or the shot timer in the new game. Those are exactly the values the other tests push away from their starting points. KeepersSwapPlacesAndSpeedUpAsTheScoreGrows shows that Game.moveTime drops by 0.05 and Controls.gameTimer by one second for each five points. Both are reached through type names rather than instances, so they are probably static. Static state that a match lowers is the classic thing to forget to reset when a new game begins.

The skip button has the opposite gap. Its header comment says a full first game must end before skip is offered, but no test checks that claim. If skip appeared in the first game, the skip test would still pass. The tutorial test would still pass too, because it never looks at skip. The same is true for lives. KeeperSaveCostsALifeWithFailSoundShakeAndMessage checks the counter after one save and ThreeSavesEndTheMatch checks it after three. Nothing checks that the second save leaves one life and that play goes on. InTheTutorialASaveCostsNoLifeAndTheHintStays checks that the hint survives a save, but not that the tutorial can still move forward afterwards.

Going to a second game needs the same three calls in several tests: TimeOut, Tap("play"), Wait(0.5f). I want those calls in one place in this class rather than copied, so I add a small private NextGame helper. The skip test uses it in place of its inline calls. This keeps what that test does exactly as before. It still has to end a full game before the second play tap, as its comment says. I also strengthen the skip test by asserting that skip is shown before tapping it. Tapping an object that is not there may well be a no-op in the Play harness, and then the later checks would only hold by chance.

I could put these helpers in the Play base class instead, since it already has Match, Saved and ArrowGoal. But this one is only needed here, and changing the shared harness would affect every other test class that builds on it. A private method in GameTests stays local. Its name is unlikely to clash with anything in Play, and even if it did, the compiler would only warn about hiding.

The main new case is the restart test. It runs Match and then records Game.moveTime and Controls.gameTimer, the same way the speed-up test does. Then it calls ArrowGoal until the score reaches ten and uses Saved(0) once. At that point the keepers must be faster, the timer shorter and the life counter at 2. The test asserts all three, so the later restart check cannot pass because nothing changed in the first place. Then comes NextGame, the skip tap and a 2.5 s wait, the same length the skip test uses before it finds goodLuckShown true.

In the new game the test expects a score of 0 and a score text of "0", 3 lives and life0 back. It also expects the saved moveTime (to four decimals, as the speed-up test compares it) and the saved gameTimer. Take a first game where two arrow goals give 10 points. Under the speed-up rule, a timer of 10 has become 8 and moveTime has dropped by 0.10. If those values carry over, the new game starts with an 8-second shot timer and keepers that are already fast, and the restart test fails on both. With a clean restart it reads 10 and the original moveTime again. ArrowGoal can add plain goals along the way, so the score may end anywhere from 10 to 14. That still means exactly two steps of five, and the test only compares against the values taken before scoring, so the exact score does not matter.

For the first game I add TheFirstGameOffersNoSkip. It plays Menu and taps play, like the tutorial test. After half a second the tutorial object must exist and skip must not show. After three more seconds with no goals, the tutorial must still be there, skip must still be hidden and good luck must not have come on its own. This pins down the claim the skip test only states in a comment: the first tutorial has to be played through, four goals and all.

A second new case checks that skip is an offer, not a forced step. After Match and NextGame, skip shows. Leaving it alone, the tutorial must still lead round the goals as it did the first time. tutorialTop appears within the same two seconds the tutorial test allows. A goal on side 0 through Score moves it on to tutorialRight, and tutorialTop is then hidden. This catches a second game whose tutorial depends on some first-game flag and gets stuck or starts half-way round.

In the tutorial-save test I add the next step. After the save, which must still cost no life and keep tutorialTop, a goal on the top side must move the hint to tutorialRight with the counter still at 3. That proves the save did not leave the tutorial stuck. The existing assertions there stay as they are, including Game.shootedUp.

ThreeSavesEndTheMatch currently runs Saved three times in a one-line loop and only looks at the end. I split it so the first two saves each get checked. The counter must read 2 and then 1, level must still be present and gameOver must still be absent. Only then does Saved(2) run, followed by the original end checks: the counter back at 3, level gone and gameOver found. No check is dropped. The comment above the loop is rewritten to match, keeping its note that the counter resets for the next game.

Finally, the header comment says the tests that do not use Match either stop at the first play tap or play one game before a second. With NextGame and the restart test, that sentence should name the helper and say what a second game is expected to look like, so I extend it to describe the restart checks and the first-game skip rule.

Some edge cases matter for the new asserts. Assert.False(Find("gameOver")) relies on the implicit bool conversion of a Unity object, which the file already uses in Assert.True(Find("gameOver")) and in the back-key test. The restart test does not check Ring, because after the skip the ring's value at 2.5 s is not settled by anything the tutorial test asserts. It stays 0 while good luck shows and is only in 0.1 to 0.3 at 3.7 s. The saves in the restart and three-saves tests use Saved with a side index, as ThreeSavesEndTheMatch already does.

@@ -3,7 +3,9 @@
  * and background, the tutorial and its skip, kicks, goals and saves with their sounds and effects,
  * keeper swaps and speed-ups, bonus arrows, the shot timer, pause and the back key. Most tests
  * reach live play through Match, which plays the menu, the four tutorial goals and the good-luck
- * wait. The others stop at the first play tap, or play one game before a second.
+ * wait. The others stop at the first play tap, or play one game before a second through NextGame.
+ * A second game must start afresh, with full lives, no score and the first game's keeper speed and
+ * shot timer, and only a second game may offer to skip the tutorial.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,15 @@
 
 public class GameTests : Play
 {
+	// Ends the current game on the shot timer and taps play for the next one, stopping where the
+	// tutorial of that game starts.
+	void NextGame()
+	{
+		TimeOut();
+		Tap("play");
+		Wait(0.5f);
+	}
+
 	[Fact]
 	public void PlayHidesTheMenuAndShowsABackgroundAndTheLevel()
 	{
@@ -65,15 +76,67 @@
 		// A full first game must end before skip is offered, so the second play tap is the one
 		// tested.
 		Match();
-		TimeOut();
-		Tap("play");
-		Wait(0.5f);
+		NextGame();
+		Assert.True(Shown("skip"));
 		Tap("skip");
 		Assert.Null(Find("tutorial"));
 		Assert.False(Shown("skip"));
 		Assert.True(Shown("goodluck"));
 		Wait(2.5f);
 		Assert.True(Game.goodLuckShown);
+	}
+
+	[Fact]
+	public void TheFirstGameOffersNoSkip()
+	{
+		Menu();
+		Tap("play");
+		Wait(0.5f);
+		// Until one game has ended the tutorial must be played through: skip stays hidden and
+		// good luck does not come on its own while no goal is scored.
+		Assert.NotNull(Find("tutorial"));
+		Assert.False(Shown("skip"));
+		Wait(3);
+		Assert.NotNull(Find("tutorial"));
+		Assert.False(Shown("skip"));
+		Assert.False(Shown("goodluck"));
+	}
+
+	[Fact]
+	public void TheSecondTutorialStillLeadsRoundTheGoalsWhenNotSkipped()
+	{
+		Match();
+		NextGame();
+		Assert.True(Shown("skip"));
+		// Leaving skip alone plays the tutorial as in the first game, starting from the top.
+		Until(() => Shown("tutorialTop"), 2);
+		Score(0);
+		Until(() => Shown("tutorialRight"), 2);
+		Assert.False(Shown("tutorialTop"));
+	}
+
+	[Fact]
+	public void ANewGameStartsWithFullLivesNoScoreAndTheFirstSpeeds()
+	{
+		Match();
+		float moveTime = Game.moveTime, timer = Controls.gameTimer;
+		// Ten points and a save leave the keepers faster, the shot timer shorter and a life gone,
+		// so the checks after the restart cannot pass by nothing having changed.
+		while (ScoreSystem.score < 10) ArrowGoal(out _);
+		Saved(0);
+		Assert.True(Game.moveTime < moveTime);
+		Assert.True(Controls.gameTimer < timer);
+		Assert.Equal(2, ScoreSystem.lifeCounter);
+		NextGame();
+		Tap("skip");
+		Wait(2.5f);
+		// The next game must not inherit any of it.
+		Assert.Equal(0, ScoreSystem.score);
+		Assert.Equal("0", Get<ScoreSystem>("Game").scoreText.text);
+		Assert.Equal(3, ScoreSystem.lifeCounter);
+		Assert.NotNull(Find("life0"));
+		Assert.Equal(moveTime, Game.moveTime, 4);
+		Assert.Equal(timer, Controls.gameTimer);
 	}
 
 	[Fact]
@@ -278,15 +341,27 @@
 		Assert.NotNull(Find("life0"));
 		Assert.True(Shown("tutorialTop"));
 		Assert.True(Game.shootedUp);
+		// The save does not stall the tutorial: a goal on the top still moves the hint on, and
+		// still no life has gone.
+		Score(0);
+		Until(() => Shown("tutorialRight"), 2);
+		Assert.Equal(3, ScoreSystem.lifeCounter);
 	}
 
 	[Fact]
 	public void ThreeSavesEndTheMatch()
 	{
 		Match();
-		// Three saves use up all three lives and end the match, after which the counter is back at
-		// three for the next game.
-		for (int side = 0; side < 3; side++) Saved(side);
+		// The first two saves each take a life while play goes on; the third uses up the last life
+		// and ends the match, after which the counter is back at three for the next game.
+		for (int side = 0; side < 2; side++)
+		{
+			Saved(side);
+			Assert.Equal(2 - side, ScoreSystem.lifeCounter);
+			Assert.NotNull(Find("level"));
+			Assert.False(Find("gameOver"));
+		}
+		Saved(2);
 		Assert.Equal(3, ScoreSystem.lifeCounter);
 		Assert.Null(Find("level"));
 		Assert.True(Find("gameOver"));
